When one processor is slow to answer, a burst of saves or moves into its Pending folder ties up the actor threads one after another. Each waits its turn, then usually makes its own pending check, although one later check would cover them all, and other processors' notifications are held up meanwhile. A busy processor should occupy one actor thread at most, and requests arriving during a running check should share a single follow-up check, including when the running one fails. Calls to one processor must still never overlap, and no newer request may be lost.

The part of Notify that matters here is its tail. Once the processor is known, the thread takes a lock on the ProcessorInfo, compares LastNotifiedAt with the creation time of the command, calls CheckPendingProcesses, and then stores the command time. The call sits inside the lock, so the lock is held for as long as the processor takes to answer. The catch for WcfClientException right after it tells me this is a service call, so that time is probably network time and not something I can assume to be short.

The actor threads are shared by all processors. When a second command for the same processor arrives during a call, its thread stops at the lock and does nothing useful until the first call returns. A handful of saves into one Pending folder can therefore park every thread in the pool behind one slow processor. A command for a quite different and idle processor then has no thread to run on, although nothing about it depends on the slow one.

The waiting is also followed by redundant work. Each thread that gets the lock tests only whether its own command is newer than LastNotifiedAt. If the waiters enter in ascending order of time, every one of them passes the test and makes a call. CheckPendingProcesses takes no argument, though: it does not name the item that was saved, it just asks the processor to look at its pending processes. One call made after the last of those saves covers all of them.

Take a command stamped T=5 whose call is running while commands stamped T=6, T=7 and T=8 reach three other threads. Under the present lines all three block. If they then obtain the lock in that order, the comparisons are 5 < 6, 6 < 7 and 7 < 8, all true, so the processor gets four calls in total and four threads are held by it in the meantime. If T=8 happens to enter first, the other two are skipped, but they have still waited.

What I want is that a thread finding a call in progress leaves its command time behind and goes on to its next command. The thread already making the call then sees to whatever was left. This needs two more pieces of state for each processor: whether a call is running, and the newest command time that arrived during it. Both belong on ProcessorInfo beside LastNotifiedAt, guarded by the same object lock as today, which is now held only for a few comparisons and assignments.

I put the decisions into two small methods. TryBeginNotification returns false for a command that is not newer than LastNotifiedAt, as now; if a call is running it keeps the larger of the waiting time and the new one and also returns false; otherwise it marks the processor as busy and returns true. EndNotification records the time on success, clears the busy mark, and hands back the waiting time, resetting it to DateTime.MinValue. Notify loops on the first with the value returned by the second.

With the same four commands, T=5 begins, and T=6, T=7 and T=8 each raise the waiting time and return at once. When the first call succeeds, LastNotifiedAt becomes 5 and EndNotification returns 8. The loop begins again because 5 < 8, makes one more call and stores 8. EndNotification then returns DateTime.MinValue, which can never be newer than LastNotifiedAt, so the loop stops. That is two calls rather than four, and one thread is occupied rather than four.

The follow-up call is not optional. A save that finishes while a check is under way may land after the processor has already looked at the folder, so treating the running call as good enough for T=8 could leave an item unseen until some later command. That is why I do not simply use Monitor.TryEnter and drop the command when it fails. It would free the threads just as well, but it would lose exactly the newest request.

I also considered storing the moment at which the check starts, instead of the command time, which would skip commands that were queued before the start. DateTime.Now has a coarse resolution, however, so a save completed just after the start could carry the same stamp and be dropped as already covered. Keeping the comparison on command times leaves the staleness rule as it stands and confines the gain to something I can argue from the code.

Older commands need care, since one can reach a thread while a newer one is being served. Say T=3 arrives during the call for T=5, with LastNotifiedAt still at DateTime.MinValue. Today its thread waits, then sees 5 and does nothing. Now 3 is noted as waiting, and after a successful call TryBeginNotification sees that 5 is not less than 3 and returns false. If the call for T=5 fails, LastNotifiedAt stays where it was and T=3 leads to a fresh attempt, as it does today.

Failure does differ in one respect. At present every blocked thread makes its own attempt after a failed call, and each failed attempt writes its own log entry. Afterwards the waiting commands share one attempt, for the newest of them, so an unreachable processor gets fewer calls and produces fewer log entries. A command arriving later still tries again, because LastNotifiedAt only moves on success. I think this is the better behaviour, since several failing calls in a row are what hold the threads longest.

A lock is released automatically when an exception leaves it, whereas a busy mark is not. If it stayed set, that processor would never be called again. So EndNotification goes in a finally block after the existing catches, and it clears the mark before the loop decides anything. Should something escape even the general catch, the waiting time is given up along with it, but the next command can begin normally. Between the end of one round and the start of the next another thread may begin; in that case the returned time is either recorded as waiting again or already covered, so nothing is lost.

Calls to one processor still never overlap, because only the thread that set the mark gets past the loop condition. The public surface does not move either: the advisor builds the notifier with new ProcessorNotifier() and no arguments, and that stays valid. The comments that speak of the processor's lock as the thing that serializes calls do become false, so the header, the summary of Notify and the remark on CreatedAt have to be brought into line.

A test should use a processor whose CheckPendingProcesses blocks until released. With T=5 held inside it, sending T=6, T=7 and T=8 should leave the other threads free to notify a second processor, and releasing it should give exactly one further call to the first. Further cases worth pinning are an older command during a successful call giving no extra call, the same command after a failing call giving one, and a later command still getting through after a failure with nothing waiting.

@@ -5,8 +5,9 @@
  * commits. On an actor thread each command reaches OnSave, OnMove or OnRemove. These ask the
  * processor that owns a touched Pending folder to check its pending processes, and keep a cached
  * list of processors in step with saves and removals. The list is loaded lazily from /Processors
- * and shared by all actor threads under a reader-writer lock, while each processor's own lock
- * serializes notifications to it.
+ * and shared by all actor threads under a reader-writer lock. At most one actor thread notifies a
+ * given processor at a time; commands that arrive meanwhile do not wait for it but are merged into
+ * one follow-up notification made by that same thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,68 @@
             /// </summary>
             public DateTime LastNotifiedAt = DateTime.MinValue;
             public string PendingFolderId;
+
+            /// <summary>
+            /// True while an actor thread is calling NotificationInterface. Like both times, it is
+            /// guarded by the lock on this object, which is never held during the call itself.
+            /// </summary>
+            private bool _isNotifying;
+            /// <summary>
+            /// Creation time of the newest command that arrived during the running call; MinValue
+            /// means that none is waiting.
+            /// </summary>
+            private DateTime _waitingCommandAt = DateTime.MinValue;
+
+            /// <summary>
+            /// Returns true when the caller has to notify the processor and then call
+            /// EndNotification. Returns false when the command is stale, or when another thread is
+            /// notifying; that thread then takes over the command.
+            /// </summary>
+            public bool TryBeginNotification(DateTime commandCreatedAt)
+            {
+                lock (this)
+                {
+                    // After a command at T=5 has notified, a command stamped T=3 or T=5 does
+                    // nothing.
+                    if (LastNotifiedAt >= commandCreatedAt)
+                    {
+                        return false;
+                    }
+
+                    if (_isNotifying)
+                    {
+                        if (_waitingCommandAt < commandCreatedAt)
+                        {
+                            _waitingCommandAt = commandCreatedAt;
+                        }
+                        return false;
+                    }
+
+                    _isNotifying = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the call begun for the given command and returns the creation time of the newest
+            /// command that arrived meanwhile, or MinValue. A failed call leaves LastNotifiedAt
+            /// unchanged, so a waiting or later command tries again.
+            /// </summary>
+            public DateTime EndNotification(DateTime commandCreatedAt, bool succeeded)
+            {
+                lock (this)
+                {
+                    if (succeeded)
+                    {
+                        LastNotifiedAt = commandCreatedAt;
+                    }
+
+                    var waitingCommandAt = _waitingCommandAt;
+                    _waitingCommandAt = DateTime.MinValue;
+                    _isNotifying = false;
+                    return waitingCommandAt;
+                }
+            }
         }
 
         /// <summary>
@@ -142,7 +205,7 @@
             /// <summary>
             /// Stamped when the command object is built; for transactional calls that happens at
             /// commit time, because the factory runs inside the completion handler. Notify uses it
-            /// to drop stale notifications.
+            /// to drop stale notifications and to merge those that arrive during a running one.
             /// </summary>
             public readonly DateTime CreatedAt = DateTime.Now;
 
@@ -437,7 +500,8 @@
 
         /// <summary>
         /// Finds the processor whose Pending folder the command touched, either by folder id or by
-        /// a /Processors/&lt;name&gt;/Pending path, and asks it to check pending processes.
+        /// a /Processors/&lt;name&gt;/Pending path, and asks it to check pending processes. If
+        /// another thread is already asking that processor, the command is left to that thread.
         /// </summary>
         private void Notify(string folder, DateTime commandCreatedAt)
         {
@@ -467,24 +531,21 @@
                 }
             }
 
-            if (processor != null && processor.NotificationInterface != null)
-            {
+            if (processor == null || processor.NotificationInterface == null)
+            {
+                return;
+            }
+
+            // Each further round serves the newest command that arrived during the previous call;
+            // MinValue, returned when there was none, never begins another round.
+            while (processor.TryBeginNotification(commandCreatedAt))
+            {
+                var succeeded = false;
+
                 try
                 {
-                    // The per-processor lock serializes notifications to one processor across
-                    // actor threads, so LastNotifiedAt is read and written consistently.
-                    lock (processor)
-                    {
-                        // Skips commands that are not newer than the last notification: after a
-                        // command at T=5 notifies, a command stamped T=3 or T=5 does nothing.
-                        if (processor.LastNotifiedAt < commandCreatedAt)
-                        {
-                            processor.NotificationInterface.CheckPendingProcesses();
-                            // Set only after CheckPendingProcesses returns, so a failed call
-                            // leaves the time unchanged and a later command tries again.
-                            processor.LastNotifiedAt = commandCreatedAt;
-                        }
-                    }
+                    processor.NotificationInterface.CheckPendingProcesses();
+                    succeeded = true;
                 }
                 catch (WcfClientException ex)
                 {
@@ -502,6 +563,11 @@
                 catch (Exception ex)
                 {
                     Log.Error(string.Format("Failed to notify processor {0}.", processor.Name), ex);
+                }
+                finally
+                {
+                    // Must run in any case, or the processor would never be notified again.
+                    commandCreatedAt = processor.EndNotification(commandCreatedAt, succeeded);
                 }
             }
         }
